The test for the attribute representation helpers leaves several cases unchecked. Its comment says every method refuses a null data object, but only three of the six are tried. It never asks a present attribute for its representations without a dictionary. It never follows an attribute from absent to set on the same data object. Without these checks, the helpers could start needing a dictionary for stored attributes, or lose their argument checks, and the test would still pass. The test should cover all three cases. The checks it already makes stay as they are.

The single test builds a "Series" data object and stores Modality as StringArray/LO, which differ from the dictionary's STRING/CS. It then checks the helpers in a fixed order. GetStoredVRInformation and GetStoredPmsVR/GetStoredDicomVR report the stored representations. The GetStoredOrDefined variants prefer the stored representations, fall back to the dictionary for the absent SeriesNumber, and give -1 when that fallback has no dictionary. At the end, a comment claims that "each of these methods refuses a null data object with ArgumentException". Only GetStoredAttributeDefinition, GetStoredPmsVR and GetStoredOrDefinedDicomVR are actually tried. GetStoredVRInformation, GetStoredDicomVR and GetStoredOrDefinedPmsVR could drop their argument check and nothing here would notice.

The second gap concerns the dictionary. Its only role is a fallback for absent attributes, but the test passes null only together with SeriesNumber, which is absent. Nothing shows that a present attribute still yields its stored representations when the dictionary is null. If the helpers started consulting the dictionary before the data object, Modality with a null dictionary would drop from StringArray/LO to -1/-1. Every current assertion would still hold.

The third gap is the transition itself. SeriesDescription is only ever asked about while it is absent. GetStoredVRInformation returns null for it, with -1 for the DICOM representation, and its definition is found anyway. No check writes it and then sees the helpers switch from "absent" to "stored" answers on the same object. I want a test that starts with SeriesDescription absent, stores it as StringArray/LO, and then confirms four things. GetStoredVRInformation returns an attribute whose Tag is SeriesDescription. The stored representations come back even with a null dictionary. Modality keeps its own attribute, with its Tag unchanged. SeriesNumber, never written, still gives -1, -1 without a dictionary.

Both tests need the same starting object, so I move the creation of the series and the Modality write into a private static helper, CreateSeriesWithModality. The comment about the differing representations moves with it into the helper's summary. The first test then calls the helper instead of repeating three lines. I prefer this to copying the setup into the new test, because the point that Modality is stored unlike the dictionary should be written in one place.

I considered storing SeriesDescription with the dictionary's own representations, read through dictionary[...].Representation. That would contrast it with Modality. But I cannot be sure SetString accepts a string array for whatever representation the dictionary defines for SeriesDescription. So I store it as StringArray/LO, exactly as the file already does for Modality. Tag and representations are still distinct checks, and the transition from null to an attribute is what the test pins down.

For the null data object I add the three missing Assert.Throws<ArgumentException> calls beside the existing ones. The comment is then true of all six methods. A small assertion goes after the present-attribute checks, asking for Modality's representations with a null dictionary. Before, the test never made that call. After, GetStoredOrDefinedPmsVR and GetStoredOrDefinedDicomVR must give StringArray and LO for it, the same as with the dictionary. The absent case stays as it is: with a null dictionary, SeriesNumber gives { -1, -1 }.

Here is how SeriesDescription moves in the new test. Before the write, GetStoredVRInformation(series, SeriesDescription, ...) is null. After writing { "T1 axial" }, it returns an attribute with Tag 0x0008103E and pmsVR/dicomVR equal to StringArray/LO. The null-dictionary variants return the same pair. No existing assertion is removed or loosened. The first test keeps its checks and only gets its setup from the helper.

@@ -16,13 +16,22 @@
         private const uint SeriesDescription = 0x0008103E;
         private const uint SeriesNumber = 0x00200011;
 
+        /// <summary>
+        /// Creates a series in which Modality is stored with other representations than the
+        /// dictionary's (STRING, CS).
+        /// </summary>
+        private static IDataObject CreateSeriesWithModality(IDataDictionary dictionary)
+        {
+            IDataObject series = DataItemsFactoryUtil.CreateDataObject("Series", dictionary, "DEFAULT");
+            ((IDataObjectWriteAccess)series).SetString(Modality, PMSValueRep.StringArray, DICOMValueRep.LO, new[] { "MR", "CT" });
+            return series;
+        }
+
         [Fact]
         public void AttributeInfoUtil_GivesTheStoredRepresentationsAndForAbsentAttributesTheDefinedOnes()
         {
             IDataDictionary dictionary = DAIDictionaryUtil.PIIMDictionary;
-            IDataObject series = DataItemsFactoryUtil.CreateDataObject("Series", dictionary, "DEFAULT");
-            // Modality is stored with other representations than the dictionary's (STRING, CS)
-            ((IDataObjectWriteAccess)series).SetString(Modality, PMSValueRep.StringArray, DICOMValueRep.LO, new[] { "MR", "CT" });
+            IDataObject series = CreateSeriesWithModality(dictionary);
 
             int pmsVR;
             int dicomVR;
@@ -41,6 +50,10 @@
             AttributeInfoUtil.GetStoredOrDefinedPmsVR(series, dictionary, Modality, out pmsVR);
             AttributeInfoUtil.GetStoredOrDefinedDicomVR(series, dictionary, Modality, out dicomVR);
             Assert.Equal(new[] { PMSValueRep.StringArray, DICOMValueRep.LO }, new[] { pmsVR, dicomVR });
+            // Without a dictionary, a present attribute still gives its stored representations.
+            AttributeInfoUtil.GetStoredOrDefinedPmsVR(series, null, Modality, out pmsVR);
+            AttributeInfoUtil.GetStoredOrDefinedDicomVR(series, null, Modality, out dicomVR);
+            Assert.Equal(new[] { PMSValueRep.StringArray, DICOMValueRep.LO }, new[] { pmsVR, dicomVR });
 
             // absent: the dictionary's representations, or -1 without a dictionary
             AttributeInfoUtil.GetStoredOrDefinedPmsVR(series, dictionary, SeriesNumber, out pmsVR);
@@ -57,6 +70,37 @@
             Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredAttributeDefinition(null, Modality));
             Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredPmsVR(null, Modality, out pmsVR));
             Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredOrDefinedDicomVR(null, dictionary, Modality, out dicomVR));
+            Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredVRInformation(null, Modality, out pmsVR, out dicomVR));
+            Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredDicomVR(null, Modality, out dicomVR));
+            Assert.Throws<ArgumentException>(() => AttributeInfoUtil.GetStoredOrDefinedPmsVR(null, dictionary, Modality, out pmsVR));
+        }
+
+        [Fact]
+        public void AttributeInfoUtil_FollowsAnAttributeThatIsSetLater()
+        {
+            IDataDictionary dictionary = DAIDictionaryUtil.PIIMDictionary;
+            IDataObject series = CreateSeriesWithModality(dictionary);
+
+            int pmsVR;
+            int dicomVR;
+            // Before it is set, SeriesDescription has no stored information.
+            Assert.Null(AttributeInfoUtil.GetStoredVRInformation(series, SeriesDescription, out pmsVR, out dicomVR));
+
+            ((IDataObjectWriteAccess)series).SetString(SeriesDescription, PMSValueRep.StringArray, DICOMValueRep.LO, new[] { "T1 axial" });
+            IDataAttribute description = AttributeInfoUtil.GetStoredVRInformation(series, SeriesDescription, out pmsVR, out dicomVR);
+            Assert.NotNull(description);
+            Assert.Equal(SeriesDescription, description.Tag);
+            Assert.Equal(new[] { PMSValueRep.StringArray, DICOMValueRep.LO }, new[] { pmsVR, dicomVR });
+            // Once stored, no dictionary is needed to get its representations.
+            AttributeInfoUtil.GetStoredOrDefinedPmsVR(series, null, SeriesDescription, out pmsVR);
+            AttributeInfoUtil.GetStoredOrDefinedDicomVR(series, null, SeriesDescription, out dicomVR);
+            Assert.Equal(new[] { PMSValueRep.StringArray, DICOMValueRep.LO }, new[] { pmsVR, dicomVR });
+
+            // Modality keeps its own attribute, and SeriesNumber, never set, still gives -1.
+            Assert.Equal(Modality, AttributeInfoUtil.GetStoredVRInformation(series, Modality, out pmsVR, out dicomVR).Tag);
+            AttributeInfoUtil.GetStoredOrDefinedPmsVR(series, null, SeriesNumber, out pmsVR);
+            AttributeInfoUtil.GetStoredOrDefinedDicomVR(series, null, SeriesNumber, out dicomVR);
+            Assert.Equal(new[] { -1, -1 }, new[] { pmsVR, dicomVR });
         }
     }
 }
